When the engine's signal hooks are set to the Off or Disabled wiring before the engine's Awake runs, Awake discards that wiring and installs the defaults. Any hook chosen before Awake should survive it, as the comment in Awake already says.

Awake only calls Init when the Activated flag is false. The idea is that any Hook call made before Awake has already wired the receiver, so Awake should leave it alone. HookSignalsOff and HookSignalsDisabled assign handlers but set Activated to false. That is deliberate, because HookIfNotHooked relies on it to replace those handlers with the defaults later. The side effect is that Awake cannot tell "nothing wired yet" apart from "wired to Off or Disabled". It runs Init and overwrites the receiver with OnSignalReceived and OnInputRemoved.

Take an engine where HookSignalsOff is called before Awake, which is probably what a spawner does right after creating it. Today the receiver first gets OnSignalSetEnabled and OnInputRemovedDisableB. Awake then sees Activated false and replaces them. Losing an input now sets IsEnabled to true, so CurrentSpeed becomes BaseSpeed (for example 2) instead of 0. With the fix, the Off handlers stay in place and the same input loss leaves CurrentSpeed at 0.

I could make Off and Disabled set Activated to true. That would break HookIfNotHooked, whose documented job is to replace exactly those two wirings. Instead I am adding a second private flag, HandlersAssigned. Off and Disabled set it, and Awake skips Init when either flag is set. HookIfNotHooked still checks only Activated, so its behaviour is unchanged. The other hooks, Init included, already set Activated, so they need nothing new. The comment in Awake currently claims something the code does not do, so it has to be reworded to name both flags.

There are a few edge cases. An engine that is never hooked before Awake still goes through Init exactly as before. Hooks called after Awake behave the same as today, because Awake has already run. Calling HookSignalsDisabled before Awake now keeps HandleSignalForward and OnInputRemovedEnable. Those happen to behave like the defaults for enabling, so the Off case is the one a test should pin down. The test should call HookSignalsOff, then Awake, then invoke the receiver's input-removed callback, and expect IsEnabled false and CurrentSpeed 0. A second test should check that HookIfNotHooked after HookSignalsOff still installs OnSignalSetEnabled and OnInputRemoved.

@@ -11,11 +11,17 @@
     bool Activated;
     public MultiSignalReceiver SignalReceiver;
 
+    /// <summary>
+    /// Set by the hooks that leave Activated false, so Awake can still tell that handlers were
+    /// assigned before it ran.
+    /// </summary>
+    bool HandlersAssigned;
+
     public void Awake()
     {
-        // A Hook call made before Awake sets Activated, so Awake keeps that wiring instead of
-        // overwriting it.
-        if (!Activated)
+        // Any Hook call made before Awake sets Activated or HandlersAssigned, so Awake keeps that
+        // wiring instead of overwriting it.
+        if (!Activated && !HandlersAssigned)
         {
             Init();
         }
@@ -49,11 +55,13 @@
         Activated = false;
         SignalReceiver.OnSignalReceived = OnSignalSetEnabled;
         SignalReceiver.OnInputRemoved = OnInputRemovedDisableB;
+        HandlersAssigned = true;
     }
 
     public void HookSignalsDisabled()
     {
         Activated = false;
+        HandlersAssigned = true;
         SignalReceiver.OnSignalReceived = HandleSignalForward;
         SignalReceiver.OnInputRemoved = OnInputRemovedEnable;
     }
